The ghost sniper's stance keeps acting on information that has gone stale. Switching back to normal while the sniper pose is still blending in leaves both blends running, and the pose can end up raised. A new snipe range is ignored while the sniper is already facing. A turn aims at the spot the target held when it began, and it never ends if the target stands far above or below. The latest stance request should win, the latest range should apply, and turns should follow the target's current position on the ground plane, stopping if no target remains.

The trouble in this class comes from one habit: a coroutine reads something once, keeps it in a local or a parameter, and carries on after the world has moved. That happens with the stance request, the snipe range and the direction to the target. I want each of them read at the moment it is used.

The stance blend comes first. SniperMode raises its own timer until it reaches 1, and NormalMode lowers its own until it reaches 0. Neither loop condition looks at isSniping, so starting one does nothing to stop the other. Both then write the SniperState float every frame, and whichever runs longer decides the final pose.

Some numbers make this plain. Suppose the float is at 0.4 and rising when NormalMode is called, and each frame lasts 0.1 s, so a step is 0.2. NormalMode writes 0.2 at once and 0 on the next frame, then finishes. SniperMode still holds 0.4 in its timer and writes 0.6, 0.8 and 1. The thug has left the stance but stands with the float at 1. If the loop conditions also test isSniping, SniperMode leaves at its next check, and the only values written after the call are 0.2 and 0.

I considered keeping a handle to the running blend and stopping it, or numbering the requests. The flag already says which stance was asked for last, so testing it is enough. It also avoids killing a coroutine that another one is waiting on: a superseded blend simply runs off its end and its waiter resumes. Two overlapping calls for the same stance still both run to their end value, as they do now.

That has one consequence for callers. The enemy's state control starts NormalMode and yields on it. If SniperMode takes over during that wait, the wait now ends early, with the float somewhere above 0, where before it lasted until NormalMode had written 0. I think that is right, because the request being waited on no longer stands, but it is a difference a caller can notice. An uninterrupted blend takes just as long as before.

The range is the second stale value. The facing loop searches with the sniperRange parameter it was started with, and facePlayer keeps a second loop from starting. A SniperMode call with a different range while the loop is alive therefore has no effect on the search. Holding the range in a field, set by SniperMode and by FacePlayer when its loop starts, lets the running loop pick up the new value at its next search. Restarting the loop for a new range would also work, but it would interrupt a turn for no gain.

The third is the turn itself. targetDirection is computed before the turn clip plays, and the inner loop compares transform.forward with that same vector until the dot reaches 0.95. Take a sniper at the origin facing +z with a target at (10, 0, 0). The dot is 0, so the right-hand clip plays. If the target then runs to (-10, 0, 0), the sniper still completes the turn toward +x, fades to Idle, and only then finds the target nearly behind it.

With the direction measured inside the loop, the same case goes differently. Say the body has turned 45 degrees to the right when the target is at (-10, 0, 0). The dot against the left unit vector is about 0.71, so the target is clearly on the left and the left-hand clip takes over. The turn ends when the body faces where the target is, not where it was.

Switching sides needs some care. Near 180 degrees the sign of the left dot can flip from small movements, and swapping clips each time would look like twitching. I only switch when the target is more than 0.3 to the other side. That number has an upper limit: at the stopping dot of 0.95 the sideways component is about 0.31. Any target in front that still needs turning is therefore past 0.3 and the body cannot be left going the long way round. Almost directly behind, continuing in the current direction costs very little.

Inside the turn I repeat the nearest-hostile search rather than follow the hostile that started it. The outer loop already makes that search every frame when no turn is running, so it adds no new kind of cost, and it applies the current range without a second definition of distance. If it finds nobody, the turn stops and fades to Idle, where today it would finish toward an empty spot. Two hostiles at nearly equal distances on opposite sides can still swap as the nearest; the side margin does not cure that, and I accept it.

Height is a separate flaw in the same measurement. The direction is a full 3D unit vector, while the body presumably turns only about the vertical axis. For a target straight ahead at 6 units along the ground and 4 units up, the dot is 6 divided by the root of 52, about 0.83. That is under 0.85, so a turn starts although the sniper already faces the target, and no amount of turning reaches 0.95. With the height dropped from the offset, the dot is 1 and no turn starts.

Flattening brings its own corner case. A target directly overhead leaves a zero vector, whose dot is 0 from every angle, and the turn would again never end. For an offset that small I return transform.forward, which counts as already facing. The side test can be simplified as well: the right unit vector is the negative of the left one, so comparing the two dots is the same as asking whether the left dot is above zero.

The thresholds 0.85 and 0.95 keep their values but get names, since the side margin depends on the second. The loop keeps its order, with KeepFacingPlayer checked right after each yield and before the next search, so a cancelled or dead sniper does not search again or swap clips in the middle of a turn. What I still have to check in the editor is that the turn clips loop, because a turn after a circling target can last longer than one pass of a clip. The comments that describe the turn and the shared flags also need to match.

A play-mode test should pin down four things. Calling NormalMode halfway through the rise must leave SniperState at 0, and the reverse order must leave it at 1. A second SniperMode call with a larger range must bring a farther hostile into the search. A target that crosses behind the sniper during a turn must be faced at its new position. A target ahead but raised must cause no turn, and one that goes out of range during a turn must let the body settle into Idle.

@@ -1,8 +1,9 @@
 /*
  * Adds a sniper stance to the thug enemy. SniperMode ramps the SniperState animator float to 1 and
- * starts a facing loop, and NormalMode ramps it back to 0. FacePlayer keeps turning the body
- * toward the nearest hostile in range. The facePlayer and isSniping flags are shared by these
- * coroutines; clearing either, or death, ends the facing loop.
+ * starts a facing loop, and NormalMode ramps it back to 0; the latest of the two calls wins.
+ * FacePlayer keeps turning the body toward the current position of the nearest hostile in range,
+ * ignoring height. The facePlayer and isSniping flags are shared by these coroutines; clearing
+ * either, or death, ends the facing loop.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,13 +12,23 @@
 {
     /// <summary>
     /// facePlayer stops a second facing loop from starting; isSniping is cleared by NormalMode.
+    /// facingRange is the latest snipe range, read by the facing loop at every search.
     /// </summary>
     bool facePlayer;
     bool isSniping;
+    float facingRange;
+
+    const float StartTurnDot = 0.85f;
+    const float StopTurnDot = 0.95f;
+    // Must stay below the sideways part at StopTurnDot (about 0.31), or a turn could go the long
+    // way round to a target in front.
+    const float SwitchSideDot = 0.3f;
 
     public IEnumerator SniperMode(float snipeRange)
     {
         isSniping = true;
+        // A facing loop that is already running picks the new range up from here.
+        facingRange = snipeRange;
         // Blending starts from the current float, so a call made mid-blend carries on from there;
         // at speed 2 a full 0-to-1 ramp takes 0.5 s.
         float timer = animator.GetFloat("SniperState");
@@ -28,7 +39,8 @@
             StartCoroutine(FacePlayer(snipeRange));
         }
 
-        while (timer < 1.0f)
+        // Gives way as soon as NormalMode is called.
+        while (isSniping && timer < 1.0f)
         {
             timer = Mathf.Clamp01(timer + Time.deltaTime * speed);
             animator.SetFloat("SniperState", timer);
@@ -42,7 +54,8 @@
         float timer = animator.GetFloat("SniperState");
         float speed = 2.0f;
 
-        while (timer > 0.0f)
+        // Gives way as soon as SniperMode is called.
+        while (!isSniping && timer > 0.0f)
         {
             timer = Mathf.Clamp01(timer - Time.deltaTime * speed);
             animator.SetFloat("SniperState", timer);
@@ -57,14 +70,17 @@
 
     /// <summary>
     /// Each frame while KeepFacingPlayer holds, it skips turning when airborne and finds the
-    /// closest hostile within sniperRange. If that target is more than about 32 degrees off (dot
-    /// 0.85), it plays a turn clip until within about 18 degrees (dot 0.95) or facing is cancelled.
+    /// closest hostile within the latest range. If that target is more than about 32 degrees off
+    /// (dot 0.85) on the ground plane, it plays a turn clip until within about 18 degrees (dot
+    /// 0.95), no hostile is in range, or facing is cancelled. The target is looked up again during
+    /// the turn, and the clip changes side if the target does.
     /// </summary>
     public IEnumerator FacePlayer(float sniperRange)
     {
         if (!facePlayer)
         {
             facePlayer = true;
+            facingRange = sniperRange;
             rotatesWhenMoving = false;
             while (KeepFacingPlayer())
             {
@@ -76,33 +92,42 @@
 
                 if (!isInAir)
                 {
-                    float dummy;
-                    // The distance output is not used.
-                    CharacterStateControl closestPlayer = characterStateControl.characterVision.ClosestHostileInRange(out dummy, sniperRange, characterStateControl.characterFieldElement);
+                    CharacterStateControl closestPlayer = FindClosestHostile();
 
                     if (closestPlayer)
                     {
                         rootMotionState = RootMotionState.Free;
                         rotationSpeed = 0.0f;
 
-                        Vector3 targetDirection = (closestPlayer.characterModelRef.transform.position - transform.position).normalized;
+                        Vector3 targetDirection = FlatDirectionTo(closestPlayer);
 
                         float dotValue = Vector3.Dot(transform.forward, targetDirection);
-                        if (dotValue < 0.85f)
+                        if (dotValue < StartTurnDot)
                         {
-                            Vector3 leftUnit = new Vector3(-transform.forward.z, 0, transform.forward.x);
-                            Vector3 rightUnit = new Vector3(transform.forward.z, 0, -transform.forward.x);
-                            float leftDotValue = Vector3.Dot(leftUnit, targetDirection);
-                            float rightDotValue = Vector3.Dot(rightUnit, targetDirection);
-
-                            if (leftDotValue > rightDotValue)
-                                animator.CrossFade("TurnInPlaceLeft", 0.1f);
-                            else
-                                animator.CrossFade("TurnInPlaceRight", 0.1f);
-
-                            while (dotValue < 0.95f && KeepFacingPlayer())
+                            bool turningLeft = LeftDot(targetDirection) > 0.0f;
+                            PlayTurnClip(turningLeft);
+
+                            while (dotValue < StopTurnDot && KeepFacingPlayer())
                             {
+                                // The target may have moved, or another may be closer by now.
+                                closestPlayer = FindClosestHostile();
+                                if (!closestPlayer)
+                                {
+                                    break;
+                                }
+
+                                targetDirection = FlatDirectionTo(closestPlayer);
                                 dotValue = Vector3.Dot(transform.forward, targetDirection);
+
+                                // The margin keeps a target almost directly behind from flipping
+                                // the clip back and forth.
+                                float leftDotValue = LeftDot(targetDirection);
+                                if (turningLeft ? leftDotValue < -SwitchSideDot : leftDotValue > SwitchSideDot)
+                                {
+                                    turningLeft = !turningLeft;
+                                    PlayTurnClip(turningLeft);
+                                }
+
                                 yield return null;
                             }
 
@@ -147,4 +172,42 @@
 
         return true;
     }
+
+    private CharacterStateControl FindClosestHostile()
+    {
+        float dummy;
+        // The distance output is not used.
+        return characterStateControl.characterVision.ClosestHostileInRange(out dummy, facingRange, characterStateControl.characterFieldElement);
+    }
+
+    /// <summary>
+    /// Unit direction to the target on the ground plane. A target straight above or below has no
+    /// such direction and counts as already faced.
+    /// </summary>
+    private Vector3 FlatDirectionTo(CharacterStateControl target)
+    {
+        Vector3 offset = target.characterModelRef.transform.position - transform.position;
+        offset.y = 0.0f;
+
+        if (offset.sqrMagnitude < 0.0001f)
+        {
+            return transform.forward;
+        }
+
+        return offset.normalized;
+    }
+
+    /// <summary>
+    /// Positive when the direction points to the left of the body, negative to the right.
+    /// </summary>
+    private float LeftDot(Vector3 direction)
+    {
+        Vector3 leftUnit = new Vector3(-transform.forward.z, 0, transform.forward.x);
+        return Vector3.Dot(leftUnit, direction);
+    }
+
+    private void PlayTurnClip(bool left)
+    {
+        animator.CrossFade(left ? "TurnInPlaceLeft" : "TurnInPlaceRight", 0.1f);
+    }
 }
